When a sign-in has already been accepted but loading the company's data afterwards fails, the user has no good way forward. A full sign-in ends in an alert and has to be started again from the beginning. A user switch lets the error escape, leaves the screen open, and closing it then reports that nobody changed. We want the user to be offered another go at just the part that failed, in both modes, see what is being loaded meanwhile, and have the screen report a changed user truthfully even if they give up.

The trouble sits in what happens after the user is accepted. In a full sign-in, CompleteLogin finds the user, stores the session, calls LoadSession and opens home. In switch-user mode, SwitchUser calls the same LoadSession once the result is Success or UnlockScreen. LoadSession awaits two things, terminology and company settings, and either can throw. Neither mode treats that as a small setback on top of a sign-in that has already worked.

For the full sign-in, any exception from CompleteLogin reaches the continuation in DatabaseBuild_Complete. That clears IsBusy, logs "Completing the login failed" and tells the user to close and reopen the application. If they press sign in instead, the whole attempt probably starts over with a fresh build, although the database they just received is fine and only one load at the end went wrong.

Switching is worse. The call to LoadSession sits inside the switch on the result, after the block whose finally clears IsBusy, so nothing there catches it. The exception leaves SwitchUser, neither Close nor NavigateToHome runs, and the user gets no explanation from this code. By then the login service has answered Success, so the current user has probably changed already.

That leads to a wrong answer to whoever opened the screen. CloseCommand always returns a LoginResult with Changed set to false. After a successful switch whose loading fails, leaving through CloseCommand claims that nothing happened. A second attempt by the same user would probably come back as UnlockScreen, since that is the result for re-entering the current user, and that path reports false as well.

I want one mechanism for both modes, because the remaining work is the same apart from saving the session. I describe that work as a short list of SignInStep objects, each with a status text and a function to run. FinishSignIn goes through them in order and RunStep repeats a single step for as long as it throws and the user chooses to try again. Steps already finished are not run again.

The simpler alternative is to wrap LoadSession in a loop and repeat all of it. I decide against that because LoadSession also starts ConfirmStorageExists without waiting for it. If company settings fail three times, a loop around the whole method starts that check three times, possibly with the earlier ones still running. Putting it at the end of the terminology step keeps the present order and means a company settings failure never starts it again.

A step needs two different ways to stop. Throwing means that trying again may help, so the user is asked. Returning false means that the sign-in cannot go on and the user has been told why. The missing user is the second case: if the lookup finds nobody in the built database, asking the same database again gives the same answer. SaveSignedInUser therefore keeps its own alert and returns false, and no retry prompt follows it.

Repeating the first step is safe if it fails halfway. It looks the user up, assigns the same values to App and the settings, and writes or deletes the same secure storage keys. The username, token scheme and login result it reads come from fields set by Login, and those stay put because IsBusy remains true while the prompt is open. The company id is read inside the terminology step when it runs, so it follows the assignment in SaveSignedInUser.

Take a switch where SwitchAppUser returns Success and LoadTerminology throws once. Under the present lines the exception escapes, the screen stays, and closing gives Changed = false. Under the new lines the status reads "Loading terminology", the prompt appears, and choosing "Try again" runs that step again. When it succeeds, company settings load and the screen closes with Changed = true. If the user chooses "Cancel" and then closes the screen, the result is still Changed = true, because _userChanged is set before any step runs.

Now take a full sign-in where LoadCompanySettings throws. Today the user gets the alert, IsBusy becomes false and BuildCompleted stays false. With the steps in place, saving the session and loading terminology are already done, and only "Loading company settings" is offered again. Once it passes, IsBusy is cleared, BuildCompleted becomes true, and home opens unless the view is suspended. If the user cancels, BuildCompleted stays false and the sign-in screen is usable again.

I keep navigation out of the retried work on purpose. NavigateToHome is built to run only once, so a repeated call after a failure inside it would probably do nothing and make "Try again" a dead button. A failure to open home therefore still goes to the continuation with its advice to close and reopen, which suits that case. Since step failures no longer arrive there, I give its log entry a message that says what failed, and each step logs under its own name.

The busy state changes slightly for switching. The finally block still clears IsBusy as soon as the login service answers, which the full-login confirmation relies on. FinishSignIn then sets it again for the duration of the steps and clears it in its own finally, so a second attempt cannot start while terminology is loading or the prompt is open. It also clears Progress at the start, so a leftover percentage does not sit beside the new status, and clears Status at the end.

An unlock needs a little thought. For a plain UnlockScreen with no earlier success, _userChanged is still false and the result stays Changed = false as today. If the screen is locked and the user cancels the retry, CloseCommand still refuses to close, so the lock holds until a later attempt completes. A lock screen with no home under it goes on to NavigateToHome only after every step has passed.

Tests should pin down the result and the counts. A terminology service that throws once and then succeeds should be called twice, with the company settings loaded after it. A switch that is accepted, fails to load and is cancelled should close with Changed = true, and a second attempt answered with UnlockScreen should do the same. For the full sign-in, a missing user should produce one alert and no confirmation, and a cancelled retry should leave BuildCompleted and IsBusy both false.

@@ -3,8 +3,9 @@
  * follows that build only through its events. On a successful completion it looks the user up in
  * the new database, saves the session to settings and secure storage, loads company data and opens
  * home. Switch-user mode, also used as the lock screen, hands the credentials to the user login
- * service and acts on its result. IsBusy blocks a second attempt from the moment one starts until
- * it succeeds or fails.
+ * service and acts on its result. In both modes the work left once the user is accepted runs as a
+ * list of steps, and a step that throws is offered again on its own. IsBusy blocks a second attempt
+ * from the moment one starts until it succeeds or fails.
  */
 using Acr.UserDialogs;
 using NormeTix.Data.Repository;
@@ -41,6 +42,29 @@
         /// </summary>
         private const string PasswordTokenScheme = "NormeTix";
 
+        /// <summary>
+        /// One part of the work left once a user has been accepted.
+        /// </summary>
+        private class SignInStep
+        {
+            public SignInStep(string status, Func<Task<bool>> run)
+            {
+                Status = status;
+                Run = run;
+            }
+
+            /// <summary>
+            /// Shown on the screen while the step runs, and names the step in the log.
+            /// </summary>
+            public string Status { get; }
+
+            /// <summary>
+            /// Throws when trying again may help. Returns false when the sign-in cannot go on and
+            /// the user has already been told why.
+            /// </summary>
+            public Func<Task<bool>> Run { get; }
+        }
+
         private readonly IAppInfoService _appInfoService;
         private readonly IDatabaseBuildService _dbBuildService;
         private readonly IDeviceRegionService _deviceRegionService;
@@ -60,7 +84,7 @@
         private string _loginUsername;
         private string _loginTokenScheme;
         /// <summary>
-        /// Kept from Login so that CompleteLogin, run later from the completion event, can store
+        /// Kept from Login so that SaveSignedInUser, run later once the build completes, can store
         /// the password hash and tokens the server returned.
         /// </summary>
         private IDatabaseBuildLoginResult _loginResult;
@@ -69,6 +93,11 @@
         /// ViewStoppedCommand drop the build event handlers.
         /// </summary>
         private bool _navigatedToHome;
+        /// <summary>
+        /// Set once a switch to another user has been accepted, even if loading that user's
+        /// company data then fails, so that closing this screen still reports the change.
+        /// </summary>
+        private bool _userChanged;
 
         public LoginViewModel(IAppInfoService appInfoService, IDatabaseBuildService dbBuildService, IDeviceRegionService deviceRegionService,
             ILogService logService, IMvxNavigationService navigationService, IOAuthService oauthService, ISettingsService settingsService,
@@ -243,7 +272,7 @@
         {
             // The lock screen stays until someone signs in.
             if (!Locked)
-                await _navigationService.Close(this, new LoginResult { Changed = false });
+                await _navigationService.Close(this, new LoginResult { Changed = _userChanged });
         });
 
         public IMvxAsyncCommand NavigateToHomeCommand => new MvxAsyncCommand(NavigateToHome);
@@ -292,7 +321,8 @@
             BuildCompleted = false;
             Status = "Signing in";
             Progress = null;
-            // Kept for CompleteLogin, which looks the user up by this name and stores this scheme.
+            // Kept for SaveSignedInUser, which looks the user up by this name and stores this
+            // scheme.
             _loginUsername = username;
             _loginTokenScheme = tokenScheme;
 
@@ -336,22 +366,30 @@
             finally
             {
                 // Runs before the result is handled, so the confirmation and navigation below
-                // happen with the screen no longer busy.
+                // happen with the screen no longer busy. FinishSignIn makes it busy again only
+                // while its steps run.
                 IsBusy = false;
             }
 
             switch (result)
             {
-                // An unlock re-enters the current user, so the result reports Changed as true only
-                // for Success.
+                // An unlock re-enters the current user, so only Success counts as a change. It is
+                // noted before the steps run: if they fail, a second attempt by the same user
+                // may come back as an unlock, and the change must still be reported.
                 case SwitchAppUserResult.Success:
                 case SwitchAppUserResult.UnlockScreen:
-                    await LoadSession();
+                    if (result == SwitchAppUserResult.Success)
+                        _userChanged = true;
+
+                    // The screen stays open, and locked if it was, when the user gives up.
+                    if (!await FinishSignIn(GetSessionSteps()))
+                        break;
+
                     // A lock screen opened at start-up has no home under it.
                     if (_homeViewModel == null && Locked)
                         await NavigateToHome();
                     else
-                        await _navigationService.Close(this, new LoginResult { Changed = result == SwitchAppUserResult.Success });
+                        await _navigationService.Close(this, new LoginResult { Changed = _userChanged });
                     break;
 
                 case SwitchAppUserResult.ForceFullLogin:
@@ -394,20 +432,90 @@
             }
 
             // The event handler cannot await, so CompleteLogin runs unobserved. The continuation
-            // runs only if it throws and then logs and alerts. A user missing from the database is
-            // reported inside CompleteLogin and does not reach this continuation.
+            // runs only if it throws and then logs and alerts. A failing step and a user missing
+            // from the database are both dealt with inside CompleteLogin, which leaves home
+            // failing to open as the case to expect here.
             CompleteLogin().ContinueWith(async task =>
             {
                 IsBusy = false;
-                await _logService.AddLog(LogLevel.Critical, LogName, "Completing the login failed", task.Exception);
+                await _logService.AddLog(LogLevel.Critical, LogName, "Opening home failed", task.Exception);
                 await _userDialogService.AlertAsync("We were unable to open your downloaded database.  Please close and reopen the application.  If this problem continues, please contact support.", "Something went wrong");
             }, TaskContinuationOptions.OnlyOnFaulted).DoNotAwait();
         }
 
         /// <summary>
-        /// Keeps the session where AppStart reads it back on the next start, then opens home.
+        /// Does the work left once the database is built, then opens home.
         /// </summary>
         private async Task CompleteLogin()
+        {
+            // The session comes first, because the other steps load data for App.CompanyID.
+            var steps = GetSessionSteps();
+            steps.Insert(0, new SignInStep("Saving your session", SaveSignedInUser));
+            if (!await FinishSignIn(steps))
+                return;
+
+            // Set only after the session is loaded, so a view returning from the background finds
+            // everything ready when it opens home.
+            BuildCompleted = true;
+
+            // A view in the background opens home when it returns. Opening home is not one of the
+            // steps, because NavigateToHome runs only once and could not be tried again.
+            if (!Suspended)
+                await NavigateToHome();
+        }
+
+        /// <summary>
+        /// Runs the steps in order and keeps the screen busy meanwhile. Returns false when one of
+        /// them could not be completed, which leaves the screen ready for another attempt.
+        /// </summary>
+        private async Task<bool> FinishSignIn(IEnumerable<SignInStep> steps)
+        {
+            IsBusy = true;
+            Progress = null;
+            try
+            {
+                foreach (var step in steps)
+                {
+                    if (!await RunStep(step))
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                IsBusy = false;
+                Status = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step, again and again while it throws and the user wants another try. The
+        /// steps before it are not repeated.
+        /// </summary>
+        private async Task<bool> RunStep(SignInStep step)
+        {
+            while (true)
+            {
+                Status = step.Status;
+                try
+                {
+                    return await step.Run();
+                }
+                catch (Exception ex)
+                {
+                    await _logService.AddLog(LogLevel.Critical, LogName, $"{step.Status} failed after the sign-in", ex);
+                }
+
+                if (!await _userDialogService.ConfirmAsync("We were unable to finish signing you in. You can try again from where it stopped. If this problem continues, please close and reopen the application or contact support.", "Something went wrong", "Try again", "Cancel"))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the session where AppStart reads it back on the next start. Every write here can
+        /// safely be repeated, so the step may run again after failing part-way.
+        /// </summary>
+        private async Task<bool> SaveSignedInUser()
         {
             // Both sides are lower-cased so the lookup ignores case: "JSmith" finds "jsmith".
             var username = _loginUsername.ToLower();
@@ -417,7 +525,8 @@
                 IsBusy = false;
                 await _logService.AddLog(LogLevel.Critical, LogName, $"User {_loginUsername} is not in the built database");
                 await _userDialogService.AlertAsync("Your user could not be found in the downloaded data, please contact support.", "Something went wrong");
-                return;
+                // Looking again in the same database would not help, so no retry is offered.
+                return false;
             }
 
             // Each value is set in memory and in settings together, so the Prepare restore and
@@ -444,26 +553,31 @@
                     SecureStorage.Instance.SetValue(secureValue.Key, secureValue.Value);
             }
 
-            // LoadSession must follow the App assignments above, because it loads terminology for
-            // App.CompanyID.
-            await LoadSession();
-            IsBusy = false;
-            // Set only after the session is loaded, so a view returning from the background finds
-            // everything ready when it opens home.
-            BuildCompleted = true;
-
-            // A view in the background opens home when it returns.
-            if (!Suspended)
-                await NavigateToHome();
-        }
-
-        private async Task LoadSession()
-        {
-            // Terminology is loaded and awaited, as are company settings, while the storage check
-            // is started without waiting.
-            await Mvx.IoCProvider.Resolve<ITerminologyService>().LoadTerminology(App.CompanyID);
-            Mvx.IoCProvider.Resolve<IAutoPilotService>().ConfirmStorageExists().DoNotAwait();
-            await DatabaseModificationViewModel.LoadCompanySettings();
+            return true;
+        }
+
+        /// <summary>
+        /// The steps that load what the app needs for the current user's company.
+        /// </summary>
+        private List<SignInStep> GetSessionSteps()
+        {
+            return new List<SignInStep>
+            {
+                new SignInStep("Loading terminology", async () =>
+                {
+                    // App.CompanyID is read when the step runs, after any step that sets it.
+                    await Mvx.IoCProvider.Resolve<ITerminologyService>().LoadTerminology(App.CompanyID);
+                    // The storage check is started without waiting. It belongs to this step so that
+                    // trying the company settings again does not start it a second time.
+                    Mvx.IoCProvider.Resolve<IAutoPilotService>().ConfirmStorageExists().DoNotAwait();
+                    return true;
+                }),
+                new SignInStep("Loading company settings", async () =>
+                {
+                    await DatabaseModificationViewModel.LoadCompanySettings();
+                    return true;
+                })
+            };
         }
 
         private async Task NavigateToHome()
